The folder name page can only be confirmed or dismissed by clicking its buttons. Pressing Enter in the name box should act like OK and Escape like Cancel, so a user can name a folder without reaching for the mouse.

Both constructors call `InitializeComponent()` and then focus `txtFolder`, so the user starts typing in the name box straight away. After that, the only ways to finish are `btnOk_Click` and `btnCancel_Click`. Those handlers hold all the logic: validation, the save through `Folders_CreateOrUpdate`, and raising `FolderCreated` or `FolderCancelled`. Nothing in the page reacts to keys in the text box. The XAML probably does not mark the buttons as default or cancel either, and even if it did, that may not take effect on a page hosted inside another window. So typing a name and pressing Enter does nothing today.

The simplest approach is to handle `KeyDown` on `txtFolder` and send Enter and Escape to the existing click handlers. I pass the `KeyEventArgs` along as the `RoutedEventArgs`, which works because it derives from it. This way validation, saving and events all stay on one path, and I don't copy the save logic. I subscribe in code and don't touch the markup, which keeps the change in this file. The two constructors are currently the same apart from the folder assignment and copying its name into the text box. I make the parameterless one chain to `this(null)`, so the subscription lives in one place. `Folder_Create(null)` already behaves exactly like the default constructor: `_folder` stays null, the text is left alone and the box gets focus. The caller that does `new Folder_Create()` gets the same page as before. I fully qualify `System.Windows.Input` types rather than adding an import for three uses.

Edge cases: I set `e.Handled` so the key doesn't bubble up to the host window and trigger a second action there. An empty box plus Enter goes through the same check as clicking OK. It shows the "You must provide a name for this folder." dialog, raises no event and leaves the page open. Other keys pass through untouched, so typing is unaffected.

Example: the user types "Reports" and presses Enter. Today nothing happens. With the change, a new folder with a null parent is saved and `FolderCreated` fires, just as if OK were clicked. Pressing Escape today does nothing; now it raises `FolderCancelled`, and the main window goes back to "InstalledApps". A test should check that Enter on an empty box raises no event and that Escape raises exactly one cancel.

@@ -38,10 +38,8 @@
         }
 
         public Folder_Create()
+            : this(null)
         {
-            InitializeComponent();
-
-            txtFolder.Focus();
         }
 
         /// <summary>
@@ -51,6 +49,9 @@
         public Folder_Create(Folder f )
         {
             InitializeComponent();
+
+            // Enter confirms and Escape cancels, as the OK and Cancel buttons do.
+            txtFolder.KeyDown += txtFolder_KeyDown;
 
             _folder = f;
 
@@ -114,6 +115,20 @@
             OnFolderCancelled(EventArgs.Empty);
         }
 
+        private void txtFolder_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                btnOk_Click(sender, e);
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                btnCancel_Click(sender, e);
+            }
+        }
+
         protected virtual void OnFolderCreated(FolderCreatedEventArgs e)
         {
             if (FolderCreated != null)
